The search keyword taken from a referring URL is often wrong. When the keyword parameter is empty, the rest of the query string is recorded as the keyword. An empty second parameter wipes out a keyword already found. A keyword is cut at a question mark, and at ^, | or $; one made only of those three characters makes handling of the visit fail. Searching for text such as "utf-8" can also switch the decoding and garble the keyword. Keyword statistics should show what the visitor searched for. Lowercasing, engine names and the preference among several filled parameters should stay as they are.

The keyword passes through two stages, and both lose information. First, getEngineKeyword picks it out of the query string by position and joins it to the engine name with strSplit. Then pageIn takes that joined string apart again. The faults share one cause: text is cut by searching for characters without asking whether those characters belong to the structure or to what the visitor typed.

The clearest case is the empty parameter. The loop finds "&" plus the key plus "=", takes everything after it, and looks for the next "&". It only cuts when that position is greater than zero. When the value is empty the next "&" sits at position zero, so nothing is cut. With the key "wd" and the query "wd=&ie=utf-8", keyWord becomes "&ie=utf-8", and that is what goes on as the search phrase.

Relaxing that comparison to accept zero would repair this input but not its neighbour. The loop assigns keyWord for every key that matches, so a later key with an empty value overwrites a good one. With the keys "wd,word" and the query "wd=abc&word=", the first pass yields "abc" and the second replaces it with an empty string. The visitor searched for "abc" and the keyword is gone.

I therefore want to split the query into whole parameters once and ask each one for its value. A parameter that starts with the key and "=" has as its value everything that follows, which may be nothing. There is then no second position to compute and no boundary to get wrong. The same two queries give nothing for "wd=&ie=utf-8" and "abc" for "wd=abc&word=".

The preference between keys needs care. Today the last matching key in the configured list wins, and some configuration may rest on that order. I keep the rule for keys that hold text, and only stop blank values from taking part. With "wd=abc&word=def" the result is still "def". Blank is judged after decoding and trimming, so a value of "+" counts as empty too. If the same key is repeated, the first filled occurrence is used, whereas now "wd=&wd=abc" runs into the same boundary fault and produces "&wd=abc".

The query itself is also taken too narrowly. The code splits the URL on "?" and uses element one, so anything after a second question mark disappears. For "wd=why?&ie=utf-8" only "wd=why" survives, and the charset parameter is lost along with the punctuation. A question mark is legal inside a query, and people do type questions into search engines. Taking the text after the first "?" to the end keeps both parts. A referrer that embeds another address unescaped may now expose parameters after its inner question mark, which is correct, because they belong to the outer query.

The charset check has a similar confusion. It searches the entire query for "=utf-8", "=zh-cn" or "=gb2312", and the keyword is part of that query. With the key "wd" and the configured decoding "2", the query "wd=utf-8%b1%e0" is treated as declaring UTF-8 simply because the visitor typed that word. The bytes b1 e0 form one GB2312 character, but b1 cannot begin a UTF-8 character, so the keyword comes out garbled. When parameters named by a search key are skipped in this check, the decoding stays "2" and the character survives.

I keep the rest of the charset rule as it stands. UTF-8 or zh-cn anywhere among the other parameters still beats gb2312, whatever their order, so I cannot simply return at the first gb2312 found; it has to be remembered until all parameters have been seen. A value that merely begins with one of these names still counts, as it does now. Parameters that are not search keys but happen to repeat the typed text can still mislead the check, and I accept that rather than invent a list of charset parameter names.

The second stage is where the failure comes from. pageIn tests for the full strSplit but then splits on each of the three characters separately and drops empty pieces. For an engine called "eng" and the keyword "us$100", the joined string "eng^|$us$100" breaks into "eng", "us" and "100", and only "us" is kept. If the keyword is just "$", which a query carries as "%24", the joined string is "eng^|$$" and the split leaves one piece. Reading temps1[1] then throws, and the visit is probably never written, since that read comes before the record can be complete.

Cutting at the first occurrence of strSplit solves both. Everything before it is the engine and everything after it is the keyword, so "eng^|$us$100" gives "us$100" and "eng^|$$" gives "$". The keyword may even contain the full separator, because only the first occurrence counts. An engine name containing that exact sequence would still be cut wrongly, but that name comes from configuration and such a value is implausible.

I considered returning engine and keyword as two values instead of one joined string. That would be tidier, but it changes the shape of getEngineKeyword for no further gain once the cut is exact. I also leave the splitting of the info string alone. Its format is shared with whatever builds it on the client side, so changing it could break incoming calls. One consequence remains: a raw ^, | or $ in the referrer is still subject to that earlier split, while a percent-encoded one arrives intact and is now preserved.

Several things deliberately do not move. The query is still lowercased before anything else, so keywords group as they do today and upper-case letters are not restored. Decoding still happens only once a matching parameter has been found, which means the GB2312 encoding is not requested for a query without any search key. I compare names ordinally, because these are fixed protocol tokens and culture rules have no business there. The comments on the separators and on getEngineKeyword need to follow the new behaviour.

For callers, PageInData keeps its signature, and the existing test that expects an empty string from it has no reason to change. What differs is the stored keyword: it may now contain ^, | and $ and may be longer than before. It still has to be checked that the counting pass which reads the detail records does not treat those characters as separators. I think that is unlikely, but it is the one place outside this logic where the fix could be felt.

Tests should check the stored record rather than the return value, since an empty string says nothing about the keyword. The cases worth pinning are an empty parameter followed by another, a filled key followed by an empty one in the configured order, two filled keys to protect the existing preference, a question mark inside the keyword, "%24" alone, "us%24100", and a GB2312 keyword beginning with "utf-8". An ordinary query such as "a=1&q=ab%20c&x=2" with the key "q" should still give "ab c".

@@ -37,9 +37,9 @@
 
 
   /// <summary>
-  /// strSplit is the separator getEngineKeyword puts between engine and keyword, and pageIn tests
-  /// for it. strSplitChar splits on each of its three characters separately, so "eng^|$word" splits
-  /// into "eng" and "word".
+  /// strSplit is the separator getEngineKeyword puts between engine and keyword. pageIn cuts at its
+  /// first occurrence, so "eng^|$a$b" gives "eng" and "a$b". strSplitChar is only for the info
+  /// string and splits on each of its three characters separately.
   /// </summary>
   string strSplit = "^|$";
 
@@ -240,12 +240,13 @@
 
      if (searchKeyWord != "")//搜索
      {
-      if (searchKeyWord.IndexOf(strSplit) >= 0)
+      int splitPos = searchKeyWord.IndexOf(strSplit, StringComparison.Ordinal);
+
+      if (splitPos >= 0)
       {
-       string[] temps1 = searchKeyWord.Split(strSplitChar, StringSplitOptions.RemoveEmptyEntries);
-       // If the keyword itself holds ^, | or $, only its first piece is kept.
-       sekey = temps1[0];
-       keyword = temps1[1];
+       // Only the first separator counts; the keyword itself may hold ^, | or $.
+       sekey = searchKeyWord.Substring(0, splitPos);
+       keyword = searchKeyWord.Substring(splitPos + strSplit.Length);
       }
       else
       {
@@ -312,7 +313,8 @@
   /// <summary>
   /// Returns "" when the url is empty, not an absolute URI, or not accepted by GotoHost; a Uri
   /// error is logged. searchEng, decode and searchKey are read from theEngineConfig after GotoHost
-  /// accepts the url. With no query string only the engine name is returned.
+  /// accepts the url. With no query string, or with no text under any of the search keys, only the
+  /// engine name is returned.
   /// </summary>
   string  getEngineKeyword(string nurl)
   {
@@ -336,57 +338,25 @@
 
        string[] forKeys = theEngineConfig.searchKey.Split(',');
 
-       int m = 0;
-       int n = 0;
-
-       // The query is lowercased, and a leading "&" is added so the first parameter matches
-       // "&key=" like the rest. For key "q", "a=1&q=ab%20c&x=2" yields "ab%20c", which decodes to
-       // "ab c".
-       string curData = "&" + nurl.ToLower().Split('?')[1];
-
-       // A charset-like value in the query overrides the configured decoding. Anything but "1"
-       // decodes as GB2312.
-       if (curData.IndexOf("=utf-8") >= 0 || curData.IndexOf("=zh-cn") >= 0)
-       {
-        decode = "1";
-       }
-       else if (curData.IndexOf("=gb2312") >= 0)
-       {
-        decode = "2";
-       }
-
-
-
-
-
-       // If several configured keys match, the last one in the list wins.
+       // The query is lowercased and runs from the first "?" to the end, so a later "?" stays in
+       // the keyword. For key "q", "a=1&q=ab%20c&x=2" yields "ab%20c", which decodes to "ab c".
+       string[] parameters = nurl.Substring(nurl.IndexOf('?') + 1).ToLower().Split('&');
+
+       decode = getQueryDecode(parameters, forKeys, decode);
+
+
+
+
+
+       // If several configured keys hold text, the last one in the list wins. A key with a blank
+       // value never replaces a keyword found under another key.
        for (int i = 0; i <= (forKeys.Length - 1); i++)
        {
-        if (curData.IndexOf("&" + forKeys[i] + "=") >= 0)
+        string curKeyWord = getQueryKeyword(parameters, forKeys[i], decode);
+
+        if (curKeyWord != "")
         {
-         m = curData.IndexOf("&" + forKeys[i] + "=");
-
-         n = forKeys[i].ToString().Length + 2;
-
-
-         keyWord = curData.Substring(m + n);
-
-         m = keyWord.IndexOf('&');
-         if (m > 0)
-         {
-          keyWord = keyWord.Substring(0, m);
-         }
-
-
-
-         if (decode == "1")
-         {
-          keyWord = HttpUtility.UrlDecode(keyWord, System.Text.Encoding.UTF8);
-         }
-         else
-         {
-          keyWord = HttpUtility.UrlDecode(keyWord, System.Text.Encoding.GetEncoding("GB2312"));
-         }
+         keyWord = curKeyWord;
         }
        }
 
@@ -424,6 +394,71 @@
 
 
   /// <summary>
+  /// A charset-like value in the query overrides the configured decoding ndecode: "1" for utf-8 or
+  /// zh-cn, otherwise "2" for gb2312. Parameters named by a search key are skipped, because their
+  /// value is what the visitor typed.
+  /// </summary>
+  string getQueryDecode(string[] nparameters, string[] nkeys, string ndecode)
+  {
+   string ret = ndecode;
+
+   for (int i = 0; i <= (nparameters.Length - 1); i++)
+   {
+    string parameter = nparameters[i];
+
+    if (Array.IndexOf(nkeys, parameter.Split('=')[0]) >= 0)
+    {
+     continue;
+    }
+
+    if (parameter.IndexOf("=utf-8") >= 0 || parameter.IndexOf("=zh-cn") >= 0)
+    {
+     return "1";
+    }
+
+    if (parameter.IndexOf("=gb2312") >= 0)
+    {
+     ret = "2";
+    }
+   }
+
+   return ret;
+  }
+
+  /// <summary>
+  /// Returns the first non-blank value of the parameter nkey, decoded and trimmed, or "" if there
+  /// is none. Any ndecode but "1" decodes as GB2312.
+  /// </summary>
+  string getQueryKeyword(string[] nparameters, string nkey, string ndecode)
+  {
+   string prefix = nkey + "=";
+
+   for (int i = 0; i <= (nparameters.Length - 1); i++)
+   {
+    if (nparameters[i].StartsWith(prefix, StringComparison.Ordinal))
+    {
+     string value = nparameters[i].Substring(prefix.Length);
+
+     if (ndecode == "1")
+     {
+      value = HttpUtility.UrlDecode(value, System.Text.Encoding.UTF8).Trim();
+     }
+     else
+     {
+      value = HttpUtility.UrlDecode(value, System.Text.Encoding.GetEncoding("GB2312")).Trim();
+     }
+
+     if (value != "")
+     {
+      return value;
+     }
+    }
+   }
+
+   return "";
+  }
+
+  /// <summary>
   /// Packs the dotted parts a.b.c.d as a*2^24 + b*2^16 + c*2^8 + d, ignoring any parts after the
   /// fourth. A missing or non-numeric part is logged, and the value accumulated up to that point is
   /// returned.
